Each image for document processing can be given as a file path, as a base64 string, or as both at once. When both are set, they travel together to the engine and nothing decides which one wins, so the result for that image is unpredictable. A caller has no way to spot this before processing. I want the processing settings to report which images have both sources filled in, plus a plain yes/no answer. The field documentation should also say that only one source per image should be used. Existing behaviour and defaults must not change.

SProcessDocumentInfo holds four image slots: FrontImage, FrontIRImage, FrontUVImage and BackImage. Each slot has two ways in. One is the path field. The other is the matching _base64String field. The summary comment on the base64 fields already admits that these travel to the engine together with the path fields, and that nothing chooses between a path and its base64 string for the same image. The struct itself does nothing else with them. ResetStruct sets all eight strings to "", and that is the only logic touching them.

From what I know of the program, the NS20 ProcessDocument copies every path and every base64 string one to one into the inner struct. Its only special handling is that it reads the extension of FrontImage when that is neither null nor "". So a caller who fills both FrontImage and FrontImage_base64String gets both forwarded. Which one the engine actually uses is outside this layer. Nothing warns the caller before the call. That is the gap: the ambiguity is documented in a comment, but a caller cannot check for it.

The feature belongs in this struct because the struct already knows which path belongs to which base64 string. I will add a public method GetConflictingImageSources. It returns the names of the path fields whose image has both sources set, always in the fixed order FrontImage, FrontIRImage, FrontUVImage, BackImage. I will also add HasConflictingImageSources, which simply asks whether that array is non-empty. A small private static helper, IsSourceSet, defines "set" as String.IsNullOrEmpty being false. This matches the null-and-empty test that ProcessDocument already applies to FrontImage. It also means a struct that was never reset, where every string is null, counts as having no sources at all rather than causing an exception.

The code itself suggests a few other approaches. One is to make ProcessDocument throw or drop one of the two sources. That would change what callers get today, and the task is explicitly not to alter processing. Another is a set of exclusive setters, one per source and per image, that clear the partner field. That means eight near-identical methods, and it still would not protect callers who assign the public fields directly, which is how the wrapper itself fills the inner struct. A read-only check works whichever way the fields were filled. It leaves the layout and field names untouched, so the field-by-field copy in ProcessDocument still compiles and behaves exactly as before.

I return names rather than a count or a bool alone because a caller building an error message needs to know which image is ambiguous. I use nameof on the path fields instead of literal strings, so a later rename of a field cannot leave a stale name in the output. The list needs List<String>, so System.Collections.Generic has to be imported next to System. At the end I turn it into an array with ToArray, so callers get a plain String[] and cannot modify internal state.

The documentation must match the new behaviour. The summary comment on the base64 fields currently states the ambiguity only. I will rewrite it so it still says the two sources travel together and nothing here picks one. It will then add that only one should be set and name the two methods that report conflicts. Each of the four path field comments also gets one line saying to leave it empty when the matching base64 string carries that image. That way the rule is visible right where a caller picks a field, and not only under the base64 group.

Edge cases, with concrete values. Take FrontImage = "front.jpg" and FrontImage_base64String = "abc", with every other field as ResetStruct leaves it. Today nothing reports anything and both strings are forwarded. With the change, GetConflictingImageSources returns a one-element array holding "FrontImage", and HasConflictingImageSources returns true. Now take BackImage = "back.png" with BackImage_base64String = "" plus FrontIRImage = null with FrontIRImage_base64String = "xyz". Neither slot has two sources, so the result is an empty array and false. A freshly reset struct gives an empty array. So does a default-constructed struct with nulls everywhere.

Whitespace-only strings count as set, because IsNullOrEmpty does not trim. That is deliberate. ProcessDocument's own check treats " " as a real FrontImage too, and would try to build a FileInfo from it. The conflict report should agree with what is actually forwarded, not with what looks meaningful.

Nothing else in the file changes. ResetStruct keeps the same defaults. The barcode, OCR mode and extract-format fields are untouched. The new methods only read fields and do not mutate this. Calling them on a struct held in a readonly field or passed by value is therefore safe, and repeated calls give the same answer.

A test should check several things. A reset struct reports no conflicts. Each of the four slots is reported on its own when both its strings are non-empty. All four at once come back in the fixed order. Null on either side of a pair never counts as a conflict. HasConflictingImageSources agrees with the array length in every one of those cases. It is also worth asserting that ProcessDocument output is unchanged for a conflicting struct, since the check is advisory only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolreRel.SDK.NETStandard2_0.Document
 
@@ -10,23 +11,28 @@
     {
         /**
          * @brief Path to the front image to be processed.
+         * Leave empty when FrontImage_base64String carries this image.
          */
         public String FrontImage;
         /**
          * @brief Path to the Front IR image to be processed.
+         * Leave empty when FrontIRImage_base64String carries this image.
          */
         public String FrontIRImage;
         /**
          * @brief Path to the Front UV image to be processed.
+         * Leave empty when FrontUVImage_base64String carries this image.
          */
         public String FrontUVImage;
         /**
          * @brief Path to the Back image to be processed.
+         * Leave empty when BackImage_base64String carries this image.
          */
         public String BackImage;
         /// <summary>
-        /// These base64 fields travel to the engine together with the path fields above; the shown
-        /// code does not choose between a path and its base64 string for the same image.
+        /// These base64 fields travel to the engine together with the path fields above; nothing here
+        /// chooses between a path and its base64 string for the same image, so set only one of the
+        /// two. GetConflictingImageSources and HasConflictingImageSources report images where both are set.
         /// </summary>
         public String FrontImage_base64String;
         public String FrontIRImage_base64String;
@@ -85,5 +91,38 @@
             eColorSex_ExtractFormat = OCR.EDataExtractFormat.Parsed;
         }
 
+        /**
+         * @brief Lists the images that have both a path and a base64 string set.
+         * @return Names of the path fields whose image also has a non-empty base64 string, in the
+         * order FrontImage, FrontIRImage, FrontUVImage, BackImage. Empty when every image has at
+         * most one source. Null and empty strings count as not set.
+         */
+        public String[] GetConflictingImageSources()
+        {
+            List<String> conflicts = new List<String>();
+            if (IsSourceSet(FrontImage) && IsSourceSet(FrontImage_base64String))
+                conflicts.Add(nameof(FrontImage));
+            if (IsSourceSet(FrontIRImage) && IsSourceSet(FrontIRImage_base64String))
+                conflicts.Add(nameof(FrontIRImage));
+            if (IsSourceSet(FrontUVImage) && IsSourceSet(FrontUVImage_base64String))
+                conflicts.Add(nameof(FrontUVImage));
+            if (IsSourceSet(BackImage) && IsSourceSet(BackImage_base64String))
+                conflicts.Add(nameof(BackImage));
+            return conflicts.ToArray();
+        }
+
+        /**
+         * @brief Tells whether any image has both a path and a base64 string set.
+         */
+        public bool HasConflictingImageSources()
+        {
+            return GetConflictingImageSources().Length > 0;
+        }
+
+        private static bool IsSourceSet(String value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
     }
 }
